A loadout entry can only say how much an inventory starts with as a written-out number. For inventories that should begin filled, such as health, the author has to repeat the capacity as the starting amount, and the two drift apart when only one is rebalanced.

Let an entry state that it starts full. Its starting amount should then read as its maximum, or as the hard cap where one is set and is lower. Unlimited inventories keep their stated amount, as do entries that do not ask for this. The entry's one-line text should also show the choice.

Today `StartingAmount` is a plain stored value: the getter returns whatever the setter was given, and nothing ties it to `Maximum`. An author who wants an inventory to begin filled therefore types the same figure twice. If the maximum later goes from 100 to 120 and the starting amount is forgotten, the entity begins at 100 out of 120, and nothing in the entry shows whether that gap is deliberate.

The missing piece is intent. A starting amount of 100 beside a maximum of 100 may mean "full" or may simply be two numbers that agree for now. I want the entry to carry that intent itself, so I give it a fourth flag next to the existing three, `StartFull`, which is false until data sets it. An entry that never mentions it goes on returning the amount it states.

The main decision is where the flag takes effect. One route is a separate computed property for the resolved starting amount, leaving `StartingAmount` as it is. The trouble is that the store code that fills a new inventory reads `StartingAmount` directly and passes it to `SetCurrentAmount`. With a separate property the flag would sit in the data and do nothing until each such caller moved over. Resolving it in the `StartingAmount` getter makes it work for the readers that already exist, and only for entries that opt in.

Another route is to write the maximum into the stored field when the flag is set. I reject that because it depends on the order of assignment: if the flag is read from data before `Maximum`, the copy captures the default maximum instead of the real one. Working it out on each read has no such order, and a later change to the maximum is picked up by itself. The setter still only stores, so switching the flag off on a live object brings the stated amount back.

Next is what "full" means. `UpperLimit` looks like the ready answer, but it does not fit in two ways. It ignores the hard cap, while the description on `CapacityHardCap` says the game uses the hard cap when the maximum is bigger. It also gives `RealMath.IntMax` for an unlimited inventory, which is a sensible bound and an absurd opening balance. I leave `UpperLimit` alone, since changing its result is a different decision, and add a private `FullAmount` that picks the lower of the maximum and the hard cap.

The hard cap has a trap: its field starts at `Numerics.Q64.Real.Zero`. Taking the lower of the two blindly would make every entry without a hard cap start empty, the opposite of what the author asked for. So `FullAmount` considers the cap only when it is greater than zero, and otherwise returns `Maximum`. The cost is that a cap deliberately set to zero cannot be told from one never set. I accept that, because an inventory that may never hold anything has little use for starting full. How the runtime inventory itself treats a zero cap still has to be checked.

For an unlimited inventory there is no full level, so the flag has no effect there and the stated amount is used. I put that condition in a small private property, `StartsAtFullAmount`, so the getter reads as one choice and the rule has one home. `AllowOvercapacity` plays no part: it lets an inventory go above its cap, but the cap is still what full refers to. Someone who wants to begin above it can state the number as before.

Take an entry with a starting amount of 40, a maximum of 250 and a hard cap of 200. Under the present lines `StartingAmount` reads 40, and there is no way to ask for anything else short of typing 200. With the flag set it reads 200, because 200 is greater than zero and 250 is greater than 200. `UpperLimit` still gives 250 in both cases. With the flag off, the reading stays 40.

Take the same entry with the hard cap left at zero. With the flag set the first comparison fails, so the reading is 250. If `HasUnlimitedCapacity` is also turned on, the reading goes back to 40, the stated amount. When the maximum equals the hard cap, as with 100 and 100, the strict comparison falls through to `Maximum`, and the result is 100 either way.

There is a side effect on anything that reads the property in order to write it out, such as a save or an export. For a flagged entry it will record the resolved amount, not the one the author typed. If the flag is stored alongside, loading gives the same starting amount, so play is unaffected, but the typed figure is probably lost after a round trip. I consider that acceptable for a number the entry declares unused, and the editor description of the starting amount now says when it is not used.

The neighbouring properties all set `MustOverride = true` in their metadata. I read that as probably asking data to state the value explicitly, so I leave it off the new property: existing entries know nothing of the flag and should not be asked for it. That reading still has to be checked against the editor. `ToString` gains the flag at the end, after `RemoveIfEmpty`, so the earlier part keeps its order and wording. Its `Start` figure comes from `StartingAmount`, so it shows the resolved amount, and the flag beside it explains why.

Tests should pin the unflagged case first, with the stated amount returned whatever the capacity is. Then come the flagged cases: maximum below the cap, maximum above the cap, cap at zero, and unlimited capacity. One more should set the flag before the maximum and then change the maximum, to prove the value follows. A last one should clear the flag and see the stated amount return, which shows that the getter never overwrites the stored field.

@@ -1,6 +1,7 @@
 /*
  * Each InventoryCapacityAttributes describes one inventory an entity starts with: which inventory
- * it is, how much it starts with, how much it may hold and three behaviour flags.
+ * it is, how much it starts with, how much it may hold and four behaviour flags. One of the flags
+ * lets an entry start filled to its capacity instead of at an amount written out by hand.
  * InventoryCapacityCollection stores these entries keyed by the InventoryAttributes object that
  * each entry's reference points to, so an entry is looked up by inventory rather than by position.
  * InventoryLoadoutAttributes is the blueprint element that carries that collection for an entity.
@@ -29,6 +30,11 @@
         private bool allowOvercapacity;
         private bool hasUnlimitedCapacity;
         private bool removedIfEmpty;
+        /// <summary>
+        /// Off until data sets it, so an entry that never mentions it starts at the amount it
+        /// states.
+        /// </summary>
+        private bool startFull;
 
         /// <summary>
         /// Serialized under the name InventoryID rather than the property name, so stored data must
@@ -40,19 +46,27 @@
         public Reference<InventoryAttributes> Inventory { get { return inventory; } set { inventory = value; } }
 
         /// <summary>
+        /// The amount the inventory starts with. When StartFull applies, reading this gives
+        /// FullAmount, worked out anew each time; otherwise it gives the stored value. The stored
+        /// value is never overwritten by the flag.
         /// The value range only lets the editor refuse negative starting amounts; the setter itself
         /// accepts any value.
         /// </summary>
         [ValueRange(MinValue = 0)]
-        [PropertyMetadata(MustOverride = true, Group = "Inventory", Description = "The starting amount of the inventory.", Name = "Starting Amount")]
-        public Numerics.Q64.Real StartingAmount { get { return startingAmount; } set { startingAmount = value; } }
+        [PropertyMetadata(MustOverride = true, Group = "Inventory", Description = "The starting amount of the inventory. Not used when Start Full is set, unless the capacity is unlimited.", Name = "Starting Amount")]
+        public Numerics.Q64.Real StartingAmount
+        {
+            get { return StartsAtFullAmount ? FullAmount : startingAmount; }
+            set { startingAmount = value; }
+        }
 
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(MustOverride = true, Group = "Inventory", Description = "The maximum amount the inventory can hold (if not unlimited). If this value is bigger than the hard cap, the game will use the HardCap value", Name = "Maximum")]
         public Numerics.Q64.Real Maximum { get { return maximum; } set { maximum = value; } }
 
         /// <summary>
-        /// This getter and setter only store the value; UpperLimit does not read it.
+        /// This getter and setter only store the value; UpperLimit does not read it. FullAmount
+        /// does, and takes a value of zero to mean that no hard cap has been set.
         /// </summary>
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(MustOverride = true, Group = "Inventory", Description = "The value used when the Maximum property is over buffed. If the Maximum is bigger than the hard cap, the game will use the hard cap value", Name = "Capacity Hard Cap")]
@@ -68,6 +82,14 @@
         public bool RemoveIfEmpty { get { return removedIfEmpty; } set { removedIfEmpty = value; } }
 
         /// <summary>
+        /// Makes StartingAmount follow the capacity, so the two need not be kept equal by hand. It
+        /// has no effect on an unlimited inventory, which has no full level. MustOverride is left
+        /// out because existing data does not state this value.
+        /// </summary>
+        [PropertyMetadata(Group = "Inventory", Description = "Whether the inventory starts filled to its Maximum, or to its hard cap if that is set and lower. Ignored if the capacity is unlimited.", Name = "Start Full")]
+        public bool StartFull { get { return startFull; } set { startFull = value; } }
+
+        /// <summary>
         /// The highest amount the inventory may hold, as computed here from the unlimited flag and
         /// Maximum.
         /// </summary>
@@ -78,10 +100,46 @@
             get { return HasUnlimitedCapacity ? RealMath.IntMax : Maximum; }
         }
 
+        /// <summary>
+        /// Whether the starting amount comes from the capacity rather than from the stored value.
+        /// </summary>
+        private bool StartsAtFullAmount
+        {
+            get { return StartFull && !HasUnlimitedCapacity; }
+        }
+
+        /// <summary>
+        /// The amount that counts as full for an inventory with limited capacity: Maximum, or the
+        /// hard cap where one is set and is lower.
+        /// </summary>
+        private Numerics.Q64.Real FullAmount
+        {
+            get
+            {
+                // The hard cap is zero until data sets it, so zero must not empty the inventory:
+                // a Maximum of 250 gives 200 with a hard cap of 200, and 250 with a hard cap of 0.
+                if (CapacityHardCap > Numerics.Q64.Real.Zero && Maximum > CapacityHardCap)
+                {
+                    return CapacityHardCap;
+                }
+
+                return Maximum;
+            }
+        }
+
         public override string ToString()
         {
-            // Lists the settings in one line of text.
-            return string.Format("Inventory: {0}, Start: {1}, Max: {2}, HardCap: {3}, AllowOvercapacity: {4}, RemoveIfEmpty: {5}", Inventory, StartingAmount, Maximum, CapacityHardCap, AllowOvercapacity, RemoveIfEmpty);
+            // Lists the settings in one line of text. Start is the amount after StartFull has been
+            // taken into account.
+            return string.Format(
+                "Inventory: {0}, Start: {1}, Max: {2}, HardCap: {3}, AllowOvercapacity: {4}, RemoveIfEmpty: {5}, StartFull: {6}",
+                Inventory,
+                StartingAmount,
+                Maximum,
+                CapacityHardCap,
+                AllowOvercapacity,
+                RemoveIfEmpty,
+                StartFull);
         }
     }
 
